Opening the error window is slower than it needs to be. Before the user sees any of the error text, the form reads a large image list with more than two hundred pictures, and the only use for it is one small icon on the copy button. The message is what matters here, so it should be on screen before that reading starts. The icon may appear a moment after the text. Apart from that, the window should look and behave as it does now, including the copy button, its icon, its text and its position.

InitializeComponent does two very different kinds of work in one go. It creates four cheap objects (the image list, the button, the group box and the text box), and it also builds a ComponentResourceManager and assigns imagenes.ImageStream from the resource. That assignment reads and rebuilds the whole strip of images. The key names that follow run up to index 211, so the strip holds at least 212 pictures. The constructor presumably calls InitializeComponent, so all of this finishes before Load puts the text in txtError and before anything is painted.

What the form gets for that work is one icon. The button sets ImageIndex to 67 and takes ImageList from imagenes. The text, which is the reason the window exists, does not depend on the list at all. I see an ordering problem: the slowest step comes first and the most useful one waits for it.

The best fix would be a resource holding only that picture, but that means changing the resource data as well as this class, and I want to stay inside the class. Without it, the stream can only be read whole. Keeping the icon in a static field would help the second and later windows but not the first, and an error window is often opened just once. A background thread is a poor fit too, because the list feeds a control that belongs to the UI thread. So I postpone the read until the text is visible.

The split is simple because the image block sits between the object creation and the control setup. The image block becomes its own method, CargarImagenes, and takes the resources local with it, since the ImageStream line needs it. InitializeComponent then starts after it, with the same creation lines and SuspendLayout calls in the same order, and goes straight on to the button. The image list object is still created there with this.components, so its ownership does not change. Only its filling moves.

The natural trigger is Shown, but Shown alone is not enough. WinForms posts that event, and Windows hands out paint messages only when nothing else is waiting, so the handler can run while the window is still blank. Reading the images at that point would gain nothing the user can see. The handler therefore calls Update on the form, the group box, the text box and the button before it calls CargarImagenes. I update each control separately because a form normally clips its children, and updating the parent does not promise that they are painted too. Application.DoEvents would also flush the paints, but it would let clicks in halfway through the handler.

The button must not hold the list while it is empty. ImageIndex stays at 67 in InitializeComponent, and the ImageList assignment moves to the end of the Shown handler. With no list attached, the button paints only its text. Attaching the filled list invalidates the button, and the icon is drawn at the next paint. ImageAlign is MiddleLeft and TextAlign is MiddleRight, and I leave the default overlay relation alone, so the caption should not shift when the icon arrives.

Take the text "PA_EVDALIA_Alta failed". Today the sequence is: read at least 212 images, run Load, set txtError to "Alta failed", paint. With the new order, the form is built with an empty list and no ImageList on the button, Load sets the same "Alta failed", the window paints it, and only then are the images read and index 67 shown. For a very long text the displayed string is again identical, and the image work no longer sits in front of it.

The total work for one window does not shrink. It moves behind the first paint, so for a short time the visible window does not respond, and a click on the copy button in that time waits in the queue until the handler returns. One more shift: if the image resource could not be read, the exception would now come from Shown, with the message already on screen, and not while the form is being built. A form reopened with ShowDialog may raise Shown again, so the handler returns early once the button has its list. That keeps the read to once per instance, as it is today.

There is a maintenance cost. The form designer knows only InitializeComponent, so saving the form from the designer could drop the image stream from the resource, because nothing there refers to it any more. I put a comment on CargarImagenes to say so. I also extend the header comment, which describes the steps of the form and should mention the late icon.

A test should build the form on an STA thread and check that the copy button has no ImageList before the form is shown. After Shown it should have one with at least 212 images, with ImageIndex still 67. It should also check that txtError reads "Alta failed" for the example above, and that raising Shown a second time leaves the same list in place. How early the text appears is better judged by eye or with a profiler than by a timing assertion.

@@ -2,6 +2,8 @@
  * Shows an error text in a read-only, scrollable box and lets the user copy it to the clipboard.
  * The constructor stores the text, the Load handler strips a prefix before showing it, and the
  * copy button copies what is shown, confirms, then closes the form.
+ * The image list behind the button's icon is large, so it is read only after the text is on
+ * screen; the icon appears a moment later.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,26 @@
             txtError.Text = _error.Replace("PA_EVDALIA_", "");
         }
 
+        private void FrmError_Shown(object sender, EventArgs e)
+        {
+            // One read per form is enough, even if the same instance is shown again.
+            if (btnCopiarError.ImageList != null)
+            {
+                return;
+            }
+
+            // Shown can arrive before the pending paints, so they are forced here; otherwise the
+            // window would stay blank while the images are read.
+            this.Update();
+            groupBox1.Update();
+            txtError.Update();
+            btnCopiarError.Update();
+
+            CargarImagenes();
+            // Assigned only once the list is filled; this also repaints the button with its icon.
+            btnCopiarError.ImageList = imagenes;
+        }
+
         private void btnCopiarError_Click(object sender, EventArgs e)
         {
             // Copies the displayed text, so the clipboard never holds the stripped prefix.
@@ -58,19 +80,12 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
+        // Kept apart from InitializeComponent because reading the stream is the slowest step of
+        // opening the form; FrmError_Shown calls it once the text is painted. The designer does not
+        // see this method, so saving from it could drop the stream from the resource.
+        private void CargarImagenes()
+        {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmError));
-            this.imagenes = new System.Windows.Forms.ImageList(this.components);
-            this.btnCopiarError = new System.Windows.Forms.Button();
-            this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.txtError = new System.Windows.Forms.TextBox();
-            this.groupBox1.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // imagenes
-            // 
             this.imagenes.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imagenes.ImageStream")));
             this.imagenes.TransparentColor = System.Drawing.Color.Transparent;
             this.imagenes.Images.SetKeyName(0, "accept.png");
@@ -285,6 +300,17 @@
             this.imagenes.Images.SetKeyName(209, "yen_currency_sign.png");
             this.imagenes.Images.SetKeyName(210, "zoom_in.png");
             this.imagenes.Images.SetKeyName(211, "zoom_out.png");
+        }
+
+        private void InitializeComponent()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.imagenes = new System.Windows.Forms.ImageList(this.components);
+            this.btnCopiarError = new System.Windows.Forms.Button();
+            this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.txtError = new System.Windows.Forms.TextBox();
+            this.groupBox1.SuspendLayout();
+            this.SuspendLayout();
             // 
             // btnCopiarError
             // 
@@ -292,7 +318,6 @@
             this.btnCopiarError.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCopiarError.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnCopiarError.ImageIndex = 67;
-            this.btnCopiarError.ImageList = this.imagenes;
             this.btnCopiarError.Location = new System.Drawing.Point(344, 558);
             this.btnCopiarError.Name = "btnCopiarError";
             this.btnCopiarError.Size = new System.Drawing.Size(106, 27);
@@ -335,6 +360,7 @@
             this.Controls.Add(this.btnCopiarError);
             this.Name = "FrmError";
             this.Load += new System.EventHandler(this.FrmError_Load);
+            this.Shown += new System.EventHandler(this.FrmError_Shown);
             this.Controls.SetChildIndex(this.btnCopiarError, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.groupBox1.ResumeLayout(false);
